Saved blocks are handled in two copies wherever chests are involved. When saving, chest blocks and all other blocks each build their record with the same five fields written out twice. When loading, the m_chest list is spawned by a second loop that repeats the whole spawn-and-register sequence of the entity loop line for line. Any fix to block saving or spawning now has to be made twice, and the copies can drift apart. I want one code path for saving and one for spawning, with identical results: the same records, the same spawn order, and the same logging.

Inside SaveValraraGame, every entry of ValraraBlockPleacer.m_blockData whose transform is present and named turns into a record in _valraraGameSave.m_entitys. The branch on the three chest types (Chest, Chest_T2, Chest_T3) creates a ValraraGameSave_EntityChest. Every other type creates a ValraraGameSave_Entity. Both object initializers set entityID, entitySting, health, m_position and m_eulerRotation from the same expressions. The only difference is that the chest record also gets an empty m_items list. Both branches end with the same Add call to the same list.

That list already holds both kinds of record, and the client-side decoder reads type-1 pieces as ValraraGameSave_Entity. So the chest record is a ValraraGameSave_Entity that carries one extra field, and nothing here needs two separate initializers. I will declare one variable of the base type. Only the construction is chosen by the chest test: the chest record gets its empty item list there, and the other types get a plain entity. The five shared fields are then assigned once, and the record is added once. The chest test stays a single condition on item.m_type, exactly as it is now.

Here is a small check on the save side. Take a Chest_T2 block named "abc" at local position (1, 0, 2) with zero rotation. Today it becomes a ValraraGameSave_EntityChest with entityID (int)BlockType.Chest_T2, entitySting "abc", health 100, position (1, 0, 2), rotation (0, 0, 0) and an empty item list, and it is appended to m_entitys. With the shared path, the runtime type is the same, all six values are the same, and the target list and position in it are the same. A block of any non-chest type still becomes a plain ValraraGameSave_Entity with health 100. The serialized file therefore holds the same object graph as before, so the stored format does not change.

Error handling on the save side also stays put. Every field expression is still evaluated before the Add. If reading the transform throws partway through, nothing is appended, the surrounding catch logs "Failed to write block data", and the loop moves on to the next block. Before, a throw inside an initializer also left the list untouched. So a half-built record cannot leak into the save in either version.

In LoadValraraSave the duplication is larger. The loop over m_valrara.m_entitys looks up the Block for the entityID and instantiates the prefab at the origin. It then parents the instance under the raft, applies the saved local rotation and position, and restores the name. After that it refreshes overlaps and finishes placement, and it registers the block in both ValraraBlockPleacer.m_blockData and the placer's allPlacedBlocks. An unresolvable type is logged with "LoadProcess Failed to get block. (ToPleaceBlock)". The loop over m_valrara.m_chest that follows does exactly the same thing, and only its comments are sparser. The chest records in that list come from RpcWriteSaveContent's type-2 branch on clients. They are the same kind of entity record, so the first loop's body can handle them without any change.

The obvious alternative is to move the spawn sequence into a private method that takes one record and call it from both loops. That still leaves two loops that must stay in the same order. It also means relocating a long body that is commented block by block. Instead, I will keep the single loop where it is and feed it from a small iterator that yields every record of m_entitys and then every record of m_chest. The spawn body stays in its current place with its current comments, and only the loop header and its leading comment change.

I also considered building a combined List up front, copied from m_entitys with the chests appended. The drawback is timing. That approach reads m_chest before any block is spawned, while the current code touches m_chest only after the entity loop has finished. An iterator method is lazy. Its second foreach does not run until the first list is exhausted, so the order in which the two lists are read matches today's code. If a save ever arrived with m_chest missing, the failure would still happen after the entities have spawned, as it does now, rather than earlier.

Take a save whose m_entitys holds E1 and E2 and whose m_chest holds C1. Today E1 and E2 are spawned and registered by the first loop, and then C1 by the second. With the iterator, the single loop receives E1, E2 and C1 in that order, and each goes through the same calls as before. m_blockData and allPlacedBlocks therefore end up with the same three entries in the same order. A save written by SaveValraraGame has an empty m_chest, so for it the loop sees only m_entitys, which is exactly what runs today.

The yields of LoadValraraSave are not affected. There is no yield inside the spawn loop, so replacing two consecutive loops with one loop over a lazily chained sequence does not split work across frames differently. The entity count in the "LoadValraraSave. Process [Entitys: ...]" log still reads m_entitys.Count. I am keeping that log as it is, so the message text does not change.

The iterator is typed as IEnumerable of ValraraGameSave_Entity, which needs System.Collections.Generic. The file already imports it for List. The method is private and static, so no caller outside the class can come to depend on it. The leading comment of the loop now has to say that the sequence covers both lists and that chests from m_chest come after the plain entities. The long comment above the old chest loop goes away together with that loop. It described a separate pass that no longer exists, and its content moves into the loop's comment.

Nothing outside the class changes. Callers keep starting SaveValraraGame and LoadValraraSave through the static instance with the same arguments. The saving flags are set and cleared at the same points. The pause menu and the saving UI read the same static properties. The network transfer in SendMapDataToAllPlayers still walks m_entitys and m_chest separately with type codes 1 and 2. That code is deliberately left alone because those codes are part of the client protocol.

One assumption needs confirming: m_entitys is declared as a list of ValraraGameSave_Entity and not of some wider base. Both the save path and the client decoder add plain ValraraGameSave_Entity objects and chest records to it, so this is probably the case. The iterator's element type and the shared variable in the save loop both rely on it.

A test should pin down three things. Resaving a world that contains a chest block and a non-chest block must produce one ValraraGameSave_EntityChest with an empty m_items and one plain ValraraGameSave_Entity, both with health 100 and the transform's name as entitySting. Loading a ValraraGameSave whose m_chest contains a record must spawn it after the m_entitys records, and ValraraBlockPleacer.m_blockData must list them in that order. The existing resave test should keep passing unchanged, because the written file is the same object graph.

@@ -338,39 +338,29 @@
                     if (item.m_blockTransform == null || (String.IsNullOrEmpty(item.m_blockTransform.name)))
                         continue;
 
-                    // Is Chest
+                    // The three chest types are stored as chest records with an empty item
+                    // list, any other block type as a plain entity; both share the fields below,
+                    // with health fixed at 100, and go into the same m_entitys list.
+                    ValraraGameSave_Entity _entity;
                     if (item.m_type == BlockType.Chest || item.m_type == BlockType.Chest_T2 || item.m_type == BlockType.Chest_T3)
                     {
-                        // The three chest types are stored as chest records with an empty item
-                        // list, placed in the same m_entitys list as other blocks.
-                        ValraraGameSave_EntityChest _entity = new ValraraGameSave_EntityChest()
+                        _entity = new ValraraGameSave_EntityChest()
                         {
-                            entityID = (int)item.m_type,
-                            // the name if uid
-                            entitySting = item.m_blockTransform.name,
-                            health = 100,
-                            m_position = new ValraraGameSave_Vector3(item.m_blockTransform.transform.localPosition),
-                            m_eulerRotation = new ValraraGameSave_Vector3(item.m_blockTransform.transform.localRotation.eulerAngles),
                             m_items = new List<ValraraGameSave_PlayerInventoryItem>()
                         };
-                        _valraraGameSave.m_entitys.Add(_entity);
-                    }
-                    // is entity
+                    }
                     else
                     {
-                        // Any other block type is stored as a plain entity, with health fixed at
-                        // 100.
-                        ValraraGameSave_Entity _entity = new ValraraGameSave_Entity()
-                        {
-                            entityID = (int)item.m_type,
-                            // the name if uid
-                            entitySting = item.m_blockTransform.name,
-                            health = 100,
-                            m_position = new ValraraGameSave_Vector3(item.m_blockTransform.transform.localPosition),
-                            m_eulerRotation = new ValraraGameSave_Vector3(item.m_blockTransform.transform.localRotation.eulerAngles)
-                        };
-                        _valraraGameSave.m_entitys.Add(_entity);
-                    }
+                        _entity = new ValraraGameSave_Entity();
+                    }
+
+                    _entity.entityID = (int)item.m_type;
+                    // the name if uid
+                    _entity.entitySting = item.m_blockTransform.name;
+                    _entity.health = 100;
+                    _entity.m_position = new ValraraGameSave_Vector3(item.m_blockTransform.transform.localPosition);
+                    _entity.m_eulerRotation = new ValraraGameSave_Vector3(item.m_blockTransform.transform.localRotation.eulerAngles);
+                    _valraraGameSave.m_entitys.Add(_entity);
                 }
                 catch(Exception x)
                 {
@@ -534,8 +524,10 @@
             // Here spawn entitys
             DebugPlus.Log("LoadValraraSave. Process [Entitys: " + m_valrara.m_entitys.Count + " ]");
 
-            // Load raft blocks, bed's and much more
-            foreach (var item in m_valrara.m_entitys)
+            // Load raft blocks, bed's and much more. Plain entities come first, then the m_chest
+            // list, which RpcWriteSaveContent fills from type-2 messages; saves written by
+            // SaveValraraGame keep their chests in m_entitys instead.
+            foreach (var item in SavedBlocks(m_valrara))
             {
                 // spawn block
                 Block _block = ValraraBlockPleacer.GetBlockFromType((BlockType)item.entityID);
@@ -587,51 +579,6 @@
                     DebugPlus.LogError("LoadProcess Failed to get block. (ToPleaceBlock) (" + (BlockType)item.entityID + ")");
                 }
             }
-            // Same steps as the entity loop, for the m_chest list, which RpcWriteSaveContent fills
-            // from type-2 messages; saves written by SaveValraraGame keep their chests in
-            // m_entitys instead.
-            foreach (var item in m_valrara.m_chest)
-            {
-                // spawn block
-                Block _block = ValraraBlockPleacer.GetBlockFromType((BlockType)item.entityID);
-
-                if (_block != null)
-                {
-                    // spawn
-                    GameObject _blockInstance = GameObject.Instantiate(_block.prefab, Vector3.zero, Quaternion.identity);
-                    _blockInstance.transform.SetParent(GameManager.singleton.globalRaftParent);
-                    _blockInstance.transform.localRotation = Quaternion.Euler(item.m_eulerRotation.ToVector3());
-                    _blockInstance.transform.localPosition = item.m_position.ToVector3();
-                    _blockInstance.name = item.entitySting;
-
-                    Block _blockComponent = _blockInstance.GetComponent<Block>();
-
-                    if (_blockComponent.overlappingComponent != null)
-                    {
-                        _blockComponent.overlappingComponent.RestoreToDefaultMaterial();
-                    }
-
-                    _blockComponent.RefreshOverlapps();
-                    _blockComponent.OnFinishedPlacement();
-
-                    // Make data for the pleacer
-                    ValraraBlockPleacer.BlockData _blockData = new ValraraBlockPleacer.BlockData()
-                    {
-                        m_blockTransform = _blockInstance.transform,
-                        blockString = item.entitySting,
-                        m_type = (BlockType)item.entityID
-                    };
-
-                    // add
-                    ValraraBlockPleacer.m_blockData.Add(_blockData);
-
-                    ValraraBlockPleacer.m_blockPleacer.allPlacedBlocks.Add(_blockComponent);
-                }
-                else
-                {
-                    DebugPlus.LogError("LoadProcess Failed to get block. (ToPleaceBlock) (" + (BlockType)item.entityID + ")");
-                }
-            }
 
             // Spawn player
             DebugPlus.Log("LoadValraraSave. Process [PlayerArray: " + m_valrara.m_player.Count + " ]");
@@ -676,6 +623,19 @@
             // Done
             if(onDone != null)
                 onDone.Invoke();
+        }
+
+        /// <summary>
+        /// Yields every block record of a save in spawn order: the m_entitys list first, then the
+        /// m_chest list. The lists are read lazily, so m_chest is first touched only once every
+        /// entity has been handed out.
+        /// </summary>
+        private static IEnumerable<ValraraGameSave_Entity> SavedBlocks(ValraraGameSave m_save)
+        {
+            foreach (var item in m_save.m_entitys)
+                yield return item;
+            foreach (var item in m_save.m_chest)
+                yield return item;
         }
 
         // Convent array bytes to a save structure class; the bytes come from the network, so no other type is made
